Reading a symbolic link from XML does not treat its values as one unit. A node that is refused because its name or target is missing can still have changed the link's forceLink flag. A node with no forceLink attribute leaves whatever flag the link held before, instead of the default of false. Reading should either replace name, target and forceLink together or change nothing, and an absent attribute should mean false. The attribute and child names should be stated once for reading and writing. Error messages, their order and the written XML must stay as they are.

A symbolic link here is three values: name, target and forceLink. The code that reads them from a node handles them in two different ways. Name and target go into the locals linkName and linkTarget, get checked, and are stored through configureObject only at the end. The flag is applied straight away, by a setForceLink call inside the attribute loop, before any child has been looked at.

That gives the first fault. If the name or target turns out to be null or blank, parse throws a DimParseException, but the flag has already moved. The comment above the final configureObject call says as much: a failed parse leaves name and target unchanged, although forceLink has already been set. A caller that catches the exception and keeps the link holds a mixture of old text and new flag, which describes neither the old link nor the refused node.

Take a link holding name "lib", target "lib.so.1" and forceLink false, and give it a node with forceLink="true" and a name child "lib" but no target child. Under the present lines the flag becomes true, then the target check throws, and the link is left as "lib", "lib.so.1", true. Under the new lines the same exception for the missing target is thrown, and the link is still "lib", "lib.so.1", false.

The second fault comes from the same place. The flag is touched only when a forceLink attribute is met, so a node without one says nothing, and the earlier value survives. The writing side passes DEFAULT_FORCE_LINK_VALUE along with the flag to writeAttributeBoolean, which probably means the attribute is left out when the flag equals the default. If so, a missing attribute is precisely how false is recorded, and reading it as "keep what you had" is wrong.

For example, a link whose flag is true reads a node with name "a", target "b" and no attribute. Today it ends up as "a", "b", true, and the true came from nowhere in the node. With the new lines it ends up as "a", "b", false, which is what the node describes. On a newly built link the two behaviours agree, because the flag starts out false in any case.

As far as I know the program, the file set code builds a new link from the manifest and the parent and then calls parse on it once. That path gets the same result as today for every node that is accepted. Another path builds a link from a name and target and then calls setForceLink, and it needs the constructor and that setter to keep their present shape, which they do. So the difference shows only when an existing link is read into again, or is kept after a failed read.

The smallest repair would be to move the setForceLink call below the two checks. That settles the first fault but leaves the second, and the flag would still be stored by a different route from the other two values. I prefer to make configureObject take all three. Its own summary already says that it sets the member variables of the link, and with the flag as a parameter that becomes true. A caller then cannot store a name and target without also deciding on the flag.

The constructor follows from that. It currently calls initialize, whose whole body assigns the default flag, and then configureObject. Once configureObject receives DEFAULT_FORCE_LINK_VALUE from the constructor, initialize has no work left. It is private and the constructor is its caller, so I drop it rather than keep two places that decide the starting flag.

On the reading side I gather everything into locals first. The attribute loop moves into a small helper that starts from the default and returns the value it finds, so absence and false come out the same. It still goes through DimUtils.convertStringToBoolean, so the accepted text for true does not widen. If more than one attribute has the local name forceLink, the last one read still decides, as it does now. Attributes are still read before children.

The children stay in a single pass. I considered a helper that looks up one child by name, which would read neatly, but it would walk the children twice and rely on children() handing out a new enumeration each time. One loop avoids that question and keeps the present rule that the last name or target read wins. Comparing from the constant's side also makes the separate null test on the child's local name unnecessary, since a null simply matches neither.

The two missing-child checks differ only in the word they report, so they become one helper that takes the child name and the text. Name is still checked before target, so a node lacking both still complains about name. The resource key parseError.missingChild and its two arguments, the node's local name and the child's name, do not change. Blank still means null or nothing left after Trim, and text that passes is stored untrimmed, just as it is today.

Reading and writing each spell out "forceLink", "name" and "target" for themselves. Since the point is that what is written reads back as the same link, both sides should draw on the same constants. The write method then uses a helper for a child element holding text, which makes the same three writer calls in the same order: start element, string, end element. The attribute still goes first and is still passed with its default, so the output does not move.

There is one subtle difference. Parse no longer goes through setForceLink, so a subclass that overrides that setter would stop hearing about parsed flags. Name and target are already stored without their setters on this path, so this makes the three consistent, and I think such a subclass is unlikely, but it is worth a search before merging. I do not bring changeUniqueIdentifier into parse either, because how a reread name relates to its siblings is a separate question.

A test should pin down the two examples above, plus a refused node with a blank name on a link whose flag is true and whose node says false; all three values must survive. It should also check that a node lacking both children reports name, that a repeated target takes the last one, and that writing a link with the flag false and reading the result into a link whose flag is true gives false. A check of the writer calls for both flag values would guard the format.

@@ -1,8 +1,10 @@
 /*
  * Describes a symbolic link by its name, its target and a forceLink flag, and reads and writes it
  * as an XML element with a forceLink attribute and name and target child elements. parse reads the
- * attribute first, then the children. It stores name and target through configureObject only after
- * both are found non-blank. The setters check their input, and setName also passes the change
+ * attribute first, then the children. It stores all three values together through configureObject,
+ * and only after name and target are both found non-blank, so a failed parse changes nothing. A
+ * missing forceLink attribute is read as the default, false.
+ * The setters check their input, and setName also passes the change
  * through changeUniqueIdentifier with the new value, the old one and the text "name".
  */
 using System;
@@ -22,6 +24,11 @@
 	{
 		private const bool DEFAULT_FORCE_LINK_VALUE = false;
 		
+		// The attribute and child element names, shared by parse and write.
+		private const System.String FORCE_LINK_ATTRIBUTE = "forceLink";
+		private const System.String NAME_ELEMENT = "name";
+		private const System.String TARGET_ELEMENT = "target";
+		
 		private System.String name;
 		private System.String target;
 		private bool forceLink;
@@ -37,28 +44,61 @@
         [JavaFlags(4)]
 		public DimUnixSymbolicLinkImpl(System.String name, System.String target, DeveloperInstallationManifestImpl dim, AbstractDimObject parent) : base(dim, parent)
 		{
-			initialize();
 			// configureObject only assigns; it makes no checks of its own.
-			configureObject(name, target);
+			configureObject(name, target, DEFAULT_FORCE_LINK_VALUE);
 		}
 		
 		//------------------------------------------------------------
 		// methods specific to this class
 		//------------------------------------------------------------
-		/// <summary> Handles setting the member variables of this link from
-		/// the supplied values.
+		/// <summary> Replaces the whole state of this link with the supplied
+		/// values. Nothing is checked here, so the caller must have settled
+		/// all three beforehand.
 		/// </summary>
-		private void  configureObject(System.String name, System.String target)
+		private void  configureObject(System.String name, System.String target, bool forceLink)
 		{
 			this.name = name;
 			this.target = target;
+			this.forceLink = forceLink;
 		}
 		
         [JavaThrownExceptions("1;com/minonex/dim/factory/DimParseException;"),JavaFlags(4)]
 		public override void  parse(IDimXmlNode node)
 		{
+			// Everything is gathered into locals first, so that a refused node leaves this link
+			// exactly as it was.
+			bool linkForce = readForceLink(node);
 			System.String linkName = null;
 			System.String linkTarget = null;
+			
+			java.util.Enumeration children = node.children();
+			while (children.hasMoreElements())
+			{
+				IDimXmlNode child = (IDimXmlNode) children.nextElement();
+				
+				// If name or target appears more than once, the last one read wins; any other
+				// child, including one without a local name, is ignored.
+				System.String childName = child.getLocalName();
+				if (NAME_ELEMENT.Equals(childName))
+					linkName = child.getInnerText();
+				else if (TARGET_ELEMENT.Equals(childName))
+					linkTarget = child.getInnerText();
+			}
+			
+			// name is checked first, so it is the one reported when both are missing.
+			requireChildText(node, NAME_ELEMENT, linkName);
+			requireChildText(node, TARGET_ELEMENT, linkTarget);
+			
+			// Reached only when both checks pass; name, target and forceLink change together.
+			configureObject(linkName, linkTarget, linkForce);
+		}
+		
+		/// <summary> Returns the forceLink value the node describes, which is
+		/// the default when the node has no such attribute.
+		/// </summary>
+		private static bool readForceLink(IDimXmlNode node)
+		{
+			bool result = DEFAULT_FORCE_LINK_VALUE;
 			
 			java.util.Enumeration attribs = node.attributes();
 			while (attribs.hasMoreElements())
@@ -66,42 +106,23 @@
 				IDimXmlAttribute attrib = (IDimXmlAttribute) attribs.nextElement();
 				// Only forceLink is read from the attributes; it is true only for the exact text
 				// "true", as DimUtils.convertStringToBoolean compares.
-				if (attrib.getLocalName().Equals("forceLink"))
-					setForceLink(DimUtils.convertStringToBoolean(attrib.getValue()));
+				if (attrib.getLocalName().Equals(FORCE_LINK_ATTRIBUTE))
+					result = DimUtils.convertStringToBoolean(attrib.getValue());
 			}
-			
-			java.util.Enumeration children = node.children();
-			while (children.hasMoreElements())
+			return result;
+		}
+		
+		/// <summary> Refuses the node when the text read for the given child is
+		/// missing. Whitespace-only text counts as missing.
+		/// </summary>
+		[JavaThrownExceptions("1;com/minonex/dim/factory/DimParseException;")]
+		private static void  requireChildText(IDimXmlNode node, System.String childName, System.String text)
+		{
+			if (text == null || text.Trim().Length == 0)
 			{
-				IDimXmlNode child = (IDimXmlNode) children.nextElement();
-				
-				System.String childName = child.getLocalName();
-				if (childName != null)
-				{
-					// If name or target appears more than once, the last one read wins; any other
-					// child is ignored.
-					if (childName.Equals("name"))
-						linkName = child.getInnerText();
-					else if (childName.Equals("target"))
-						linkTarget = child.getInnerText();
-				}
-			}
-			
-			// Whitespace-only text counts as missing, for both name and target.
-			if (linkName == null || linkName.Trim().Length == 0)
-			{
-				DimParseException dimParseException = new DimParseException(LocalizedStringResolver.resolve("com.minonex.dim.i18n.DimResources", "parseError.missingChild", new System.String[]{node.getLocalName(), "name"}));
+				DimParseException dimParseException = new DimParseException(LocalizedStringResolver.resolve("com.minonex.dim.i18n.DimResources", "parseError.missingChild", new System.String[]{node.getLocalName(), childName}));
 				throw dimParseException;
 			}
-			if (linkTarget == null || linkTarget.Trim().Length == 0)
-			{
-				DimParseException dimParseException = new DimParseException(LocalizedStringResolver.resolve("com.minonex.dim.i18n.DimResources", "parseError.missingChild", new System.String[]{node.getLocalName(), "target"}));
-				throw dimParseException;
-			}
-			
-			// Reached only when both checks pass, so a failed parse leaves name and target
-			// unchanged, although forceLink has already been set above.
-			configureObject(linkName, linkTarget);
 		}
 		
 		[com.ms.vjsharp.cor.JavaThrownExceptions("1;com/minonex/dim/DuplicateKeyException;")]
@@ -158,21 +179,20 @@
 		{
 			// forceLink is written with false as its default; the name and target child elements
 			// are then always written, whatever their values.
-			writer.writeAttributeBoolean("forceLink", forceLink, DEFAULT_FORCE_LINK_VALUE);
+			writer.writeAttributeBoolean(FORCE_LINK_ATTRIBUTE, forceLink, DEFAULT_FORCE_LINK_VALUE);
 			
-			writer.writeStartElement("name");
-			writer.writeString(name);
+			writeChildText(writer, NAME_ELEMENT, name);
+			writeChildText(writer, TARGET_ELEMENT, target);
+		}
+		
+		/// <summary> Writes one child element that holds nothing but text.
+		/// </summary>
+		[JavaThrownExceptions("1;com/minonex/dim/factory/DimWriteException;")]
+		private static void  writeChildText(IDimXmlTextWriter writer, System.String childName, System.String text)
+		{
+			writer.writeStartElement(childName);
+			writer.writeString(text);
 			writer.writeEndElement();
-			
-			writer.writeStartElement("target");
-			writer.writeString(target);
-			writer.writeEndElement();
-		}
-
-        [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never), JavaFlags(0x8002)]
-		private void  initialize()
-		{
-			forceLink = DEFAULT_FORCE_LINK_VALUE;
 		}
 	}
 }
